Rendering an object that holds a List or a Dictionary produces code that compiles but rebuilds an empty collection, so its contents are silently lost. Generated code should recreate these collections with all their items, nested values included, so the rebuilt object matches the source.

Arrays are rendered element by element, but any other value without a literal form goes to the member initializer check. A List or a Dictionary has a parameterless constructor, so it qualifies there and is described by its settable properties. Its contents are not among those. For a List the only settable, non-indexed property is Capacity, and a Dictionary has none, so the items never reach the output and nothing signals the loss.

I handle exactly these two generic types just before that check. Subclasses may carry settable properties of their own, so they keep going through the existing path, as do other collection types. For a List I pass a collection expression to the constructor rather than using a brace initializer. An array element is itself rendered in square brackets, and inside braces that could be read as an indexer entry. A bare collection expression, as arrays use, would fail where the target is typed as object, so I keep the type name. A Dictionary gets indexer entries, which resemble the existing property entries.

Take a List of strings holding "a" and "b" with the prefix "Items = ". Today it should come out as a new List<String> that sets only Capacity. With the change it becomes Items = new List<String>([ "a", "b", ]), with one item per line. A Dictionary mapping "x" to 1 gives new Dictionary<String, Int32>() today and gains the entry ["x"] = 1. Empty collections render as a plain constructor call, which means an empty List no longer mentions Capacity.

Keys and values recurse through the same method, so nested lists and null values work. I walk the dictionary's Keys because casting its plain enumeration to DictionaryEntry would throw: it yields KeyValuePair values. UsePropertyCallback is no longer asked about Capacity, and a custom comparer is still not reproduced. Tests should pin both examples, empty collections, a list of arrays and a null dictionary value.

@@ -1,7 +1,8 @@
 /*
  * Produces C# source text, as a FormattableString for CodegenCS, that rebuilds a given object.
  * RenderLiteral is tried first; a null result means the value needs composite rendering. Arrays
- * become collection expressions, and other classes become object initializers or constructor calls
+ * become collection expressions, List and Dictionary values are rebuilt from their items, and other
+ * classes become object initializers or constructor calls
  * with named arguments, recursing into every property or argument value. UsePropertyCallback can
  * drop properties and optional constructor arguments.
  */
@@ -136,6 +137,27 @@
             return $"{prefix}[\r\n    {list.Select((v, i) => RenderObjectInitializationCode(v, String.Empty)).Render(ListOptions)}\r\n]";
         }
         
+        // List and Dictionary hold their contents in items rather than in settable properties, so the
+        // items are rendered and UsePropertyCallback is not asked about the collection's members.
+        if (literal == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+            if (items.Count == 0)
+                return $"{prefix}new {typeName}()";
+
+            return $"{prefix}new {typeName}([\r\n    {items.Select((v, i) => RenderObjectInitializationCode(v, String.Empty)).Render(ListOptions)}\r\n])";
+        }
+
+        if (literal == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            IDictionary dictionary = (IDictionary)value;
+            if (dictionary.Count == 0)
+                return $"{prefix}new {typeName}()";
+
+            var entries = dictionary.Keys.Cast<object>().Select<object, FormattableString>(k => $"[{RenderObjectInitializationCode(k)}] = {RenderObjectInitializationCode(dictionary[k]!)}");
+            return $"{prefix}new {typeName}\r\n{{\r\n    {entries.Render(ListOptions)}\r\n}}";
+        }
+
         // An object initializer is preferred whenever the class qualifies; a constructor call is
         // tried only otherwise.
         if (literal == null && IsMemberInitializerClass(type, out PropertyInfo[]? properties))
